SetSpeed behaves badly at two awkward moments. If it is called while the action is paused, the animation starts moving again although nobody resumed it. If it is called before the action has found its Animator, the factor is silently thrown away and the state later plays at the old speed. A speed change should never break a pause: it should show only on resume. A factor given early should count once the action starts, also when the idle state is already playing. Starting, pausing and resuming without such a speed change should behave as they do today.

SetSpeed does all its work inside a check for the Animator. When there is one, it multiplies the configured speed by the factor, stores the result in m_finalSpeed and writes it straight to m_anim.speed. When there is none, it does nothing, and its own comment says the factor is not kept. Both halves go wrong at a particular moment in the life of an action.

The first moment is a pause. OnPause expresses a pause only by writing 0 to m_anim.speed; no field records that the action is held. SetSpeed therefore has no way to know that the 0 is deliberate, and it overwrites it. Take a configured speed of 1.2. OnPause sets the Animator to 0, then SetSpeed(0.5) sets it to 0.6, and the model moves in the middle of the pause. What I want is for the Animator to stay at 0 after SetSpeed(0.5) and to go to 0.6 when OnResume arrives.

The second moment is before the start. The header comment says OnStart is what finds the model's Animator, so a freshly made action has none. NxSpriteModel assigns a new SpriteAnimActive to item.active in two places, so there is a window between construction and start in which a speed change can arrive. With the same 1.2 and 0.5, SetSpeed does nothing today, and OnStart then plays the state with whatever m_finalSpeed held before, presumably the plain 1.2. It should play at 0.6.

The underlying cause is the same in both cases: the wanted speed and the speed the Animator has right now are treated as one thing. m_finalSpeed is already the natural home for the wanted speed, since OnResume reads it back. What is missing is a record of whether the action is paused, and a rule that the Animator speed always follows from the two together. So I add a paused flag and one small private method that writes either 0 or m_finalSpeed, and route OnStart, OnPause, OnResume and SetSpeed through it.

I considered having SetSpeed look at m_anim.speed and treat 0 as paused, which would need no new field. That confuses a pause with a factor of 0, which is a legitimate way to freeze the animation: after SetSpeed(0), a later SetSpeed(1) would be mistaken for a change during a pause and never take effect. An explicit flag keeps the two apart. With it, SetSpeed(0) followed by SetSpeed(1) on a running action gives 0 and then 1.2, as the present lines do.

For the early factor, the computation of m_finalSpeed simply moves out of the Animator check, so it happens every time. That is enough for the ordinary path through OnStart, which applies m_finalSpeed just before calling Play. It is not enough for the idle path. When the Animator is already in the named state and the name contains "idle", OnStart returns before touching the speed, so an early factor would sit in m_finalSpeed and reach the Animator only on some later resume or speed change.

Always applying the speed in that idle branch would be simpler, but the comment there states on purpose that a running idle keeps its speed, and an idle started again with no speed request should not suddenly change pace. So I also remember that a factor came in while there was no Animator, and the idle branch applies the speed only in that case. The state is still not restarted. The note is cleared whenever the speed is written, so it acts once. The branch's comment has to say this, because its present wording becomes false.

Then there is the question of how long the paused flag lives. Today OnStart, when it really plays the state, writes m_finalSpeed regardless of any earlier pause, so a restarted action runs at once. I keep that by clearing the flag right before the speed is applied and Play is called. Without this, an action that was paused and then started again would stay frozen at its first frame until a resume that may never come.

The idle branch deliberately does not clear it. There the Animator is left as it is, so if this action has put it at 0 it is still at 0, and the flag should go on saying so. A speed change after that waits for OnResume just as it would have before the second start.

OnEnd is empty now and needs to clear the flag too. Once an action has ended, its pause no longer describes the Animator, which another action on the same model has probably taken over. If the flag survived, a later start that lands in the idle branch could hold back speed changes on account of a pause from a previous run. OnEnd only drops the flag and does not write to the Animator, so ending an action still leaves the Animator speed untouched.

OnPause keeps its Animator check, and the flag is set inside it. A pause with no Animator has no effect at present, and I leave that alone: a pause remembered from before the start would clash with the rule that a real start plays at once. OnResume without a preceding pause still writes m_finalSpeed, as it does now, and pausing twice still gives 0 both times.

No public signature changes, so the places that construct the action are unaffected. The visible differences are confined to speed changes made during a pause or before the Animator is known. Whether any caller relied on SetSpeed to end a pause still has to be checked; I think it unlikely, since OnResume exists for exactly that. The file's header comment also deserves a sentence on the delayed cases, because it describes how pause, resume and SetSpeed relate.

A test should pin down the sequences rather than single calls. With a configured speed of 1.2: start, pause, SetSpeed(0.5) leaves the Animator at 0, and resume brings 0.6. SetSpeed(0.5) before the start gives 0.6 after it, both when the state is freshly played and when the idle was already running, and in the latter case without a restart. An already running idle with no early factor keeps the speed it had. Finally, pausing and then starting a non-idle action again plays at m_finalSpeed, and a SetSpeed after that acts immediately.

@@ -2,7 +2,8 @@
  * Plays one Animator state on a model at a configured speed and reports the action as running
  * while that state plays. OnStart finds the model's Animator and starts the state. OnRender ends
  * the action once IsActiving turns false. Pause, resume and SetSpeed change the Animator speed
- * through m_finalSpeed.
+ * through m_finalSpeed. A speed change that comes while the action is paused shows only on
+ * resume, and one that comes before the Animator is found takes effect when OnStart finds it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         private AnimItemConfigVo m_vo;
         private Animator m_anim;
         private string m_active;
+        // True from a pause that stopped the Animator until the action is resumed, played again
+        // or ended. The Animator speed alone cannot tell this, as a factor of 0 gives 0 as well.
+        private bool m_isPaused = false;
+        // True when SetSpeed was called without an Animator, until that speed is applied.
+        private bool m_hasPendingSpeed = false;
 
         public SpriteAnimActive(AnimItemConfigVo vo,string active)
         {
@@ -38,20 +44,30 @@
 
             if (null != m_anim)
             {
-                // An idle state that is already playing is left alone rather than restarted, and
-                // its speed is not changed.
+                // An idle state that is already playing is left alone rather than restarted. Its
+                // speed is changed only if SetSpeed was called before the Animator was found,
+                // because that request has not reached the Animator yet.
                 if (m_anim.GetCurrentAnimatorStateInfo(0).IsName(m_vo.name) && m_vo.name.Contains("idle"))
                 {
+                    if (m_hasPendingSpeed)
+                    {
+                        ApplySpeed();
+                    }
+
                     return;
                 }
 
-                m_anim.speed = m_finalSpeed;
+                // Playing the state anew always runs it, even if the action was paused before.
+                m_isPaused = false;
+                ApplySpeed();
                 m_anim.Play(m_vo.name, 0, 0.0f);
             }
         }
 
         public override void OnEnd()
         {
+            // A pause belongs to the run that ends here. The Animator itself is not touched.
+            m_isPaused = false;
         }
 
         public override bool OnProcess(float curTime, float tick)
@@ -69,7 +85,9 @@
         {
             if (null != m_anim)
             {
-                m_anim.speed = 0;
+                // Remembered, so that a speed change during the pause does not end it.
+                m_isPaused = true;
+                ApplySpeed();
             }
         }
 
@@ -77,7 +95,9 @@
         {
             if (null != m_anim)
             {
-                m_anim.speed = m_finalSpeed;
+                // Picks up the latest speed, including one set during the pause.
+                m_isPaused = false;
+                ApplySpeed();
             }
         }
 
@@ -116,13 +136,26 @@
 
         public override void SetSpeed(float speed)
         {
-            if (null != m_anim)
+            // With a configured speed of 1.2 and a factor of 0.5 this gives 0.6. The result is
+            // always kept; a pause or a missing Animator only delays it.
+            m_finalSpeed = m_vo.speed * speed;
+
+            if (null == m_anim)
             {
-                // With a configured speed of 1.2 and a factor of 0.5 this gives 0.6. Without an
-                // Animator the factor is not kept.
-                m_finalSpeed = m_vo.speed * speed;
-                m_anim.speed = m_finalSpeed;
+                // OnStart applies the speed once it has found the Animator.
+                m_hasPendingSpeed = true;
+                return;
             }
+
+            ApplySpeed();
+        }
+
+        // Brings the Animator speed in line with the action: 0 while paused, m_finalSpeed
+        // otherwise. Callers make sure that there is an Animator.
+        private void ApplySpeed()
+        {
+            m_anim.speed = m_isPaused ? 0.0f : m_finalSpeed;
+            m_hasPendingSpeed = false;
         }
 	}
 }
